In external debug mode, scripts can only run from the newest assembly in the Binaries folder. If that build has no PDB, is half written, or holds no script types, loading fails even when a good earlier build sits beside it, so one broken build blocks debugging. We want the newest usable build to be used instead, with a log warning naming both files. A build whose types cannot be loaded should count as unusable rather than raise its own exception. A build already loaded must never be swapped for an older one because the newest is broken.

TryLoadLatestExternalDebugAssembly sorts the files matching ExternalDebugAssemblySearchPattern in descending path order and takes the first. Everything after that concerns this single file. If it cannot be used, the method either throws or falls back on whatever assembly is already in memory, as its summary says. Other builds in the same folder are never looked at, although GetFiles has already returned them.

That hurts most when nothing is loaded yet. The constructor calls ReadExternalDebugSettings, which probably asks for a load that throws on failure, so a single bad build there probably stops the service from being constructed at all. A developer whose last build broke off before the PDB was written then gets a message that no compiled assembly was found, even though the folder may hold a perfectly good one from five minutes before.

Take a folder with two builds, one ending in _02 that is complete and one ending in _03 that has no PDB. Under the present lines _03 is chosen, the loop finds no PDB ten times and sleeps 50 ms each time, newAssembly stays null, and the text about no compiled assembly being found is logged. Under the new lines _03 is still tried first with ten attempts, then _02 is read once, found to contain a ScriptFile_ type, and activated. The call returns true, and a warning names both files.

There is a second way to fail that the present code does not handle. The validity check calls GetTypes directly, outside the try block, and GetTypes raises ReflectionTypeLoadException when a type depends on something that cannot be resolved. That goes straight past the throwOnFailure distinction. The summary of TryReloadExternalDebugAssembly promises that it never throws, and the script execution code calls it, so a build of this sort could break execution even with a usable build in memory. I want such a build to be one more unusable candidate.

The smallest remedy would be to filter the file list to assemblies that have a PDB next to them. I don't like it, for two reasons. It would skip a newest build whose PDB is only moments away, which is exactly the case the retry loop exists for, and it would do nothing for truncated files or assemblies without script types. Whether a build is usable is only known after reading it, so the fallback has to sit around the load, not in front of it.

So I turn the single load into a walk over candidates. The sorted list is kept whole, latestAssemblyFile remains its first entry, and the activation block moves under a foreach. That block already returns true once an assembly is accepted, which ends the walk naturally. It now has to record, log and announce the file that was actually activated, not the newest one; otherwise the client would be told about a build that is not running.

Waiting needs care. Ten attempts make sense for the newest file, because a build may be writing it at that moment. Older files are finished, and giving each of them ten attempts would multiply the delay for a folder full of broken builds. They get one attempt. I also place the pause between attempts instead of after each failure, so an older build costs no sleep at all, and the newest costs at most nine pauses, 450 ms instead of 500 ms, with the number of attempts unchanged.

The walk must not go backwards from a build already in memory. Suppose _02 is loaded and a broken _03 appears. Today the method keeps _02 and returns true. A naive walk would read _02 from disk again and activate a second copy, or, if _02 had been cleaned away, drop to _01. I therefore stop the sequence at the first older file that does not sort after LatestExternalDebugAssemblyFileName. With _02 loaded, comparing _02 with itself gives 0, the walk ends, and the method reaches the same final return as before.

The first entry is exempt from that stop condition. If the loaded file has been deleted and the newest one left sorts below it, the present code still tries that newest file, and I have no reason to change that. The comparison uses the current culture because OrderByDescending on strings uses the default comparer, which is culture-sensitive; an ordinal comparison could disagree with the order of the list and end the walk in the wrong place.

When no candidate works, the two existing texts still fit, provided they keep describing the newest build. I record only whether that one could be read. A folder with one build produces the same text as today for a missing PDB or for missing script types, and a failed older build cannot turn one text into the other. A build with unresolvable types ends up with the text about no valid script types, and the exception itself goes to the log so that the real cause is not lost.

Reading and checking become two small methods. LoadExternalDebugAssembly keeps the load from bytes, the PDB check and the same two caught exception types. A file that disappears between the listing and the read raises an IOException and simply counts as a failed attempt. ContainsScriptTypes keeps the ScriptFile_ prefix rule and adds only the handling of ReflectionTypeLoadException. I considered accepting an assembly when some of its types do load, but executing scripts from a half-resolvable build would only move the failure somewhere harder to understand.

The newest build keeps its chance to win later. On every reload it is again the first candidate, so once its PDB appears it is loaded and replaces the fallback. While it stays broken, each reload waits for it and logs a warning, as the present lines do. Remembering rejected files would save that wait, but it would also have to notice a late PDB, and I would sooner keep the behaviour simple.

Tests should cover a folder with a good older build behind a newest one with no PDB, behind one with no ScriptFile_ type, and behind one whose types cannot be resolved. In each case the older path should be recorded and passed to the client. With a build loaded and only a broken newer one added, the assembly reference should stay the same object, and with the loaded file deleted, no older build should replace it.

Two more cases guard the edges: a single broken build must still fail with the text it gives today, and a complete build added after a fallback must take over on the next reload. The comments that speak only of the newest assembly need to say newest usable, and the promise that the reload never throws should be narrowed to what holds, namely that an unusable build does not make it throw.

@@ -5,9 +5,9 @@
  * or on demand. Lookups choose the editing or the released version depending on whether the
  * current user has put that script into test mode. Compiled results are kept per script version id
  * in a concurrent dictionary, also held in global data and guarded by a lock. When external
- * debugging is enabled, the newest assembly in the source directory's Binaries folder is loaded
- * from bytes together with its PDB, and a marker file can make the code block until a debugger
- * attaches.
+ * debugging is enabled, the newest usable assembly in the source directory's Binaries folder is
+ * loaded from bytes together with its PDB, and a marker file can make the code block until a
+ * debugger attaches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,10 +108,12 @@
 		}
 
 		/// <summary>
+		/// Tries the compiled builds from newest to oldest and activates the first usable one.
 		/// Returns whether an external assembly is usable afterwards: true after a fresh load or
-		/// when the newest file is the one already loaded. On failure it throws if throwOnFailure
-		/// is set; otherwise it returns whether an earlier assembly is still loaded, so callers
-		/// keep the previous build. The lock serialises reloads and guards both assembly fields.
+		/// when the newest file is the one already loaded. If no build can be activated it throws
+		/// if throwOnFailure is set; otherwise it returns whether an earlier assembly is still
+		/// loaded, so callers keep the previous build. The lock serialises reloads and guards both
+		/// assembly fields.
 		/// </summary>
 		private bool TryLoadLatestExternalDebugAssembly(bool throwOnFailure)
 		{
@@ -132,12 +134,13 @@
 					return LatestExternalDebugAssembly is not null;
 				}
 
-				// The file is chosen by the descending string order of its full path, not by write
-				// time, so only the naming decides which build counts as the latest.
-				var latestAssemblyFile = Directory
+				// The files are ranked by the descending string order of their full path, not by
+				// write time, so only the naming decides which build counts as the latest.
+				var assemblyFiles = Directory
 					.GetFiles(assemblyDirectory, ExternalDebugAssemblySearchPattern, SearchOption.TopDirectoryOnly)
 					.OrderByDescending(f => f)
-					.FirstOrDefault();
+					.ToList();
+				var latestAssemblyFile = assemblyFiles.FirstOrDefault();
 
 				if (latestAssemblyFile is null)
 				{
@@ -161,58 +164,41 @@
 					return true;
 				}
 
-				Assembly newAssembly = null;
-				// Up to 10 attempts with 50 ms pauses, about half a second of sleeping at most. A
-				// PDB that is not there yet uses up an attempt as well; if every attempt fails,
-				// newAssembly stays null.
-				for (var attempt = 0; attempt < 10; attempt++)
-				{
-					try
-					{
-						// Load assembly from bytes. This lets us unlock the file after build / debugger attach so new files and debugging symbols can be utilized.
-						var pdbFile = Path.ChangeExtension(latestAssemblyFile, ".pdb");
-						if (!File.Exists(pdbFile))
-						{
-							// PDB may not be written yet, retry
-							Thread.Sleep(50);
-							continue;
-						}
-						var dllBytes = FileHelper.ReadAllBytes(latestAssemblyFile);
-						var pdbBytes = FileHelper.ReadAllBytes(pdbFile);
-						newAssembly = Assembly.Load(dllBytes, pdbBytes);
-						break;
-					}
-					catch (IOException)
-					{
-						// Assembly likely being written, retry
-						Thread.Sleep(50);
-					}
-					catch (BadImageFormatException)
-					{
-						// Assembly may not be fully written yet, retry
-						Thread.Sleep(50);
-					}
-				}
-
-				if (newAssembly is not null)
-				{
-					// An assembly counts as valid only if at least one type name starts with
-					// "ScriptFile_"; one without such a type is rejected and the previous assembly
-					// is kept.
-					var hasValidType = newAssembly.GetTypes().Any(t => t.Name.StartsWith("ScriptFile_"));
+				// The newest build is always tried. Older builds are tried only while they rank
+				// above the loaded one, so a loaded build is never replaced by an older fallback.
+				// The comparison matches the culture-sensitive order of the list.
+				var candidateFiles = assemblyFiles.TakeWhile((file, index) => index == 0
+					|| LatestExternalDebugAssembly is null
+					|| string.Compare(file, LatestExternalDebugAssemblyFileName, StringComparison.CurrentCulture) > 0);
+
+				var isNewestBuildLoaded = false;
+				foreach (var assemblyFile in candidateFiles)
+				{
+					// Only the newest build may still be in the middle of being written, so only
+					// that one is waited for; older builds get a single attempt.
+					var isNewestBuild = assemblyFile == latestAssemblyFile;
+					var newAssembly = LoadExternalDebugAssembly(assemblyFile, isNewestBuild ? 10 : 1);
+					isNewestBuildLoaded |= isNewestBuild && newAssembly is not null;
+
+					var hasValidType = newAssembly is not null && ContainsScriptTypes(newAssembly);
 					if (hasValidType)
 					{
 						LatestExternalDebugAssembly = newAssembly;
-						LatestExternalDebugAssemblyFileName = latestAssemblyFile;
+						LatestExternalDebugAssemblyFileName = assemblyFile;
 						StaticData.AppSettings.ExternalDebug.IsEnabled = true;
 
-						Logger.Info($"ExternalDebugMode is enabled. Execution of scripts will use the external assembly '{latestAssemblyFile}'.");
+						if (!isNewestBuild)
+						{
+							Logger.Warn($"ExternalDebugMode: the newest assembly '{latestAssemblyFile}' cannot be used, falling back to '{assemblyFile}'.");
+						}
+
+						Logger.Info($"ExternalDebugMode is enabled. Execution of scripts will use the external assembly '{assemblyFile}'.");
 
 						// A failed client notification is only logged; the new assembly stays
 						// active and true is still returned.
 						try
 						{
-							_client.NotifyExternalDebugModeEnabled(latestAssemblyFile);
+							_client.NotifyExternalDebugModeEnabled(assemblyFile);
 						}
 						catch (Exception ex)
 						{
@@ -223,9 +209,9 @@
 					}
 				}
 
-				// The message tells apart "nothing could be loaded" from "loaded but no script
-				// types".
-				var errorMessage = newAssembly is null
+				// No build could be activated. The message describes the newest one and tells
+				// apart "could not be loaded" from "loaded but no valid script types".
+				var errorMessage = !isNewestBuildLoaded
 					? "ExternalDebugMode is enabled, but no compiled assembly for the scripts was found in the specified ScriptsSourceDirectoryPath."
 					: "ExternalDebugMode is enabled, but the latest compiled assembly for the scripts does not contain any valid script types.";
 				Logger.Warn(errorMessage);
@@ -240,8 +226,66 @@
 		}
 
 		/// <summary>
-		/// Reloads only while external debug is active, and never throws, so it can run before
-		/// script execution; an unchanged file is a no-op.
+		/// Reads one build together with its PDB. Attempts are separated by 50 ms pauses, so 10
+		/// attempts sleep 450 ms at most. A PDB that is not there yet uses up an attempt as well;
+		/// null is returned if every attempt fails.
+		/// </summary>
+		private Assembly LoadExternalDebugAssembly(string assemblyFile, int maxAttempts)
+		{
+			var pdbFile = Path.ChangeExtension(assemblyFile, ".pdb");
+			for (var attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Thread.Sleep(50);
+				}
+
+				try
+				{
+					// PDB may not be written yet, retry
+					if (!File.Exists(pdbFile))
+					{
+						continue;
+					}
+
+					// Load assembly from bytes. This lets us unlock the file after build / debugger attach so new files and debugging symbols can be utilized.
+					var dllBytes = FileHelper.ReadAllBytes(assemblyFile);
+					var pdbBytes = FileHelper.ReadAllBytes(pdbFile);
+					return Assembly.Load(dllBytes, pdbBytes);
+				}
+				catch (IOException)
+				{
+					// Assembly likely being written, retry
+				}
+				catch (BadImageFormatException)
+				{
+					// Assembly may not be fully written yet, retry
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// An assembly counts as valid only if at least one type name starts with "ScriptFile_".
+		/// One whose types cannot all be loaded is logged and rejected.
+		/// </summary>
+		private bool ContainsScriptTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes().Any(t => t.Name.StartsWith("ScriptFile_"));
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				Logger.Warn(exception, $"ExternalDebugMode: the types of the assembly '{assembly.FullName}' could not be loaded.");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads only while external debug is active, and does not throw for an unusable build,
+		/// so it can run before script execution; an unchanged file is a no-op.
 		/// </summary>
 		private void TryReloadExternalDebugAssembly()
 		{
